The level-2 snapshot can report the latest exchange time of the whole book, but not of one side. If bids keep ticking while the asks have stopped, the single time still looks fresh and the stalled side goes unnoticed. Anyone holding a snapshot should be able to ask for the latest bid time and the latest ask time separately, each in market time and in UTC, with no value when that side is empty. The existing combined times must keep their present results, and neither the message on the wire nor its JSON form should gain anything.

ExchangeTimestamp takes the clock once, turns each line of Quote into one time, and folds those times to a maximum. For a line with both sides it takes Util.Max of the normalized bid and ask times; for a one-sided line it takes the side that exists; for a line with neither it yields null. UtcExchangeTimestamp then converts the result with the message's Market. Bid and ask are therefore merged inside each line, before the fold even starts, and nothing that comes out can tell which side supplied the winning time.

That merge is right for the question "when did this book last move", but it hides a one-sided stall. Take two lines: the first with a bid at 09:31:00 and an ask at 09:30:00, the second with only a bid at 09:31:05. Assuming normalization leaves all three on the same day, the per-line times are 09:31:00 and 09:31:05, and ExchangeTimestamp is 09:31:05. The ask side has not moved since 09:30:00, and no property says so. A caller who wants to know has to walk Quote and repeat the normalization, including the detail of clearing Kind on the current time.

I want two more readings of the same book, BidExchangeTimestamp and AskExchangeTimestamp, each with a UTC counterpart. For the example above they give 09:31:05 and 09:30:00, while ExchangeTimestamp still gives 09:31:05. With the two sides apart, a reader can see a gap of 65 seconds that the combined value swallows.

The parts all three readings share are the clock reading and the null-tolerant fold. Copying the Aggregate expression twice more would be the quickest route, but it is dense enough that three copies would invite drift. I move both parts into a private LatestTime method that takes a function from a line and the current time to a nullable time. Passing the current time in as an argument keeps the rule that every line is normalized against one instant, and it means no caller of the helper can read the clock per line by accident.

A tempting simplification is to define ExchangeTimestamp as the later of the two new values. I decide against it. It would replace Util.Max with a comparison of my own, and it would read the clock twice unless the current time were threaded through. If normalization uses the current time to choose a date, which is probably its purpose, two readings on either side of a boundary could disagree. Keeping the per-line expression exactly as it stands, and only handing it to the helper, leaves the combined result with nothing new to depend on.

The empty cases follow from the fold. A null Quote short-circuits to null, an empty array returns the null seed, and a side that no line carries yields only nulls, which the fold skips. So a book with bids only gives a time for the bid side and null for the ask side, which is the honest answer. Ties behave as before too, because the comparison still keeps the running maximum when it is greater than or equal to the next time. The UTC forms use the same null-conditional conversion as UtcExchangeTimestamp, so they are null exactly when their local value is.

The output formats need some care. The new properties have no ProtoMember, so like the other unsent members named in the header comment they stay off the wire. JSON is different: Json.NET picks up public properties by default, and ExchangeTimestamp carries no attribute that would hold it back. Whether snapshots are written as JSON anywhere still has to be checked, but four extra keys should not appear as a side effect, so I mark each new property with JsonIgnore. Existing members keep whatever treatment they have now.

Code elsewhere in the program reads Feed, Symbol and Quote and takes deep copies of snapshots; none of that is affected, since this only adds computed properties. The header comment does need to change, because it describes the timestamps one by one and would otherwise leave out the per-side ones. The comment about reading the clock once moves along with the line it explains.

A test should build the two-line book above and check all three local values, choosing times that normalization keeps on one day. It should also cover a bids-only book, an asks-only book, a line with neither side, an empty Quote and a null Quote, expecting null wherever a side is missing. Two more checks are worth having: that the later of the two side values equals ExchangeTimestamp for a mixed book, and that the serialized JSON of a snapshot does not contain the new property names.

@@ -1,8 +1,9 @@
 /*
  * Full level-2 book for one symbol from one feed, sent as a protobuf message. LotSize,
  * CreatedAtTicks and Serialized have no ProtoMember and are not sent. ExchangeTimestamp finds the
- * latest bid or ask time in the book, and UtcExchangeTimestamp converts that time to UTC using the
- * message's Market.
+ * latest bid or ask time in the book, and BidExchangeTimestamp and AskExchangeTimestamp find the
+ * latest time of one side. Their Utc counterparts convert those times to UTC using the message's
+ * Market.
  */
 using System;
 using System.Linq;
@@ -54,24 +55,33 @@
         }
 
         public ulong[] CreatedAtTicks { get; set; }
+
+        /// <summary>
+        /// Applies timeOfLine to every line of the book and returns the latest time, ignoring nulls.
+        /// Null when Quote is null or empty, or when no line yields a time.
+        /// </summary>
+        private DateTime? LatestTime(Func<L2QuoteLine, DateTime, DateTime?> timeOfLine)
+        {
+            // Reads the clock once per call, with Kind cleared, so every line is normalized
+            // against the same instant.
+            var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            return Quote?.Select(u => timeOfLine(u, now))
+                         .Aggregate(default(DateTime?), (max, dateTime) =>
+                             max.HasValue ? (dateTime.HasValue ? (max.Value.CompareTo(dateTime.Value) >= 0 ? max : dateTime) : max) : dateTime);
+        }
         
         public DateTime? ExchangeTimestamp
         {
             get
             {
-                // Reads the clock once per call, with Kind cleared, so every line is normalized
-                // against the same instant.
-                var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
                 // For each line, uses the later of the normalized bid and ask times, or whichever
                 // side exists, or null if neither does. It then folds these to the maximum,
                 // ignoring nulls. For example, lines at 09:30:00 and 09:31:00 give 09:31:00. A
                 // null Quote, an empty Quote, or lines with no sides all give null.
-                return Quote?.Select(u => u.Bid == null ? u.Ask == null ? default(DateTime?)
+                return LatestTime((u, now) => u.Bid == null ? u.Ask == null ? default(DateTime?)
                                                   : Util.NormalizeTimeSpan(u.Ask.Time, now) : u.Ask != null
                                                   ? Util.Max(Util.NormalizeTimeSpan(u.Bid.Time, now), Util.NormalizeTimeSpan(u.Ask.Time, now))
-                                                  : Util.NormalizeTimeSpan(u.Bid.Time, now))
-                                              .Aggregate(default(DateTime?), (max, dateTime) =>
-                                                  max.HasValue ? (dateTime.HasValue ? (max.Value.CompareTo(dateTime.Value) >= 0 ? max : dateTime) : max) : dateTime);
+                                                  : Util.NormalizeTimeSpan(u.Bid.Time, now));
             }
         }
         /// <summary>
@@ -79,6 +89,32 @@
         /// </summary>
         public DateTime? UtcExchangeTimestamp => ExchangeTimestamp?.ConvertLocalMarketTimeToUtc(Market);
 
+        /// <summary>
+        /// Latest normalized bid time in the book, or null when no line has a bid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidExchangeTimestamp =>
+            LatestTime((u, now) => u.Bid == null ? default(DateTime?) : Util.NormalizeTimeSpan(u.Bid.Time, now));
+
+        /// <summary>
+        /// Latest normalized ask time in the book, or null when no line has an ask.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AskExchangeTimestamp =>
+            LatestTime((u, now) => u.Ask == null ? default(DateTime?) : Util.NormalizeTimeSpan(u.Ask.Time, now));
+
+        /// <summary>
+        /// Null whenever BidExchangeTimestamp is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UtcBidExchangeTimestamp => BidExchangeTimestamp?.ConvertLocalMarketTimeToUtc(Market);
+
+        /// <summary>
+        /// Null whenever AskExchangeTimestamp is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UtcAskExchangeTimestamp => AskExchangeTimestamp?.ConvertLocalMarketTimeToUtc(Market);
+
         public byte[] Serialized { get; set; }
     }
 }
